Moving through the ISLR tariffs with first, last, next and previous always steps over the whole table. Someone working on tariffs of one type has to page past every tariff of the other types. It should be possible to restrict those four moves to one chosen type, to ask which type is in force, and to lift the restriction again. The restriction must survive from one fetched tariff to the next, including one opened by its code. When no tariff of that type remains, say so with a clear error. Without a restriction, navigation must behave exactly as today.

The four navigation methods each do the same small job. They call IniServicios, ask the service for one record, deserialize the reply, reset the line snapshot of the new object and return it. Nothing in that sequence looks at what kind of tariff came back, so whichever record the service considers first, last, next or previous is the one the user lands on.

The object does carry a type, held in tipo_tar next to des_tar, but navigation ignores it. With tariffs A01 of type 1, A02 of type 2 and A03 of type 1, standing on A01 and asking for the next one gives A02 today. A user interested only in type 1 has to notice that and press again, and on a table with long runs of another type that becomes tedious.

The ideal place for such a restriction might be the query behind the service, but the calls I have to work with take either nothing or a key. Changing that contract is a server matter and would tie this class to a new server version. What I can do here is keep asking for the neighbour of the record just received until one of the wanted type appears. That uses only ObtenerSiguiente and ObtenerAnterior, exactly as they are called now.

The price is one service call per skipped record, and each reply probably brings the tariff with its lines. For a table of withholding tariffs that should be a modest number, and nobody pays it without choosing a restriction. I accept that cost in exchange for leaving the service alone, and I say so in the comment above the stepping method so the next reader is not surprised.

The chosen type is a nullable int, where null means no restriction. I don't want to use 0 or -1 as a marker, because the type is a plain int and I have no grounds for declaring one of its values impossible. The stepping method returns the record untouched when there is no value, so the unrestricted path makes the same service call and hands back the same object as before.

How the setting is exposed matters more than it seems. A public property would be the natural C# choice, but this class is serialized, and the serialization probably walks the public properties. A new one would then slip into the stored form and into the XML sent to the service. So I keep a private field and offer methods to set, clear and read it. The field's comment states the reason, since turning it into a property would be a tempting tidy-up later.

The next question is where the setting lives after a move. Each navigation method returns a new object, and a caller may well go on working with that one instead of the one it asked. If the restriction stayed only on the old object, it would work once and then vanish. The stepping method therefore copies it onto the record it returns. ArmarObtenerObjeto needs the same, because opening a tariff by its code also yields a new object, and pressing next from there should still respect the chosen type. It does not filter, though: asking for a specific code must return that code whatever its type.

First and last need a direction as well. If the first record in the table is of the wrong type, the first one of the right type lies further forward, so ArmarPrimero walks forward and ArmarUltimo walks backward. In the example, restricting to type 2 and asking for the first tariff fetches A01, rejects it, asks for its next and returns A02. Today the same request returns A01. Asking for the last one fetches A03 and steps back to A02.

For next with the restriction set to type 1, standing on A01, the first reply is A02 as before. It does not match, so the walk asks for the neighbour of A02, gets A03 and returns it, which makes two calls in total. The starting key still comes from Old, so unsaved changes to the code have no more influence on navigation than they have now. Only the later steps use the key of the record just fetched.

The awkward part is the end of the table. I do not know for certain what the service does when there is no neighbour, and that still has to be checked against the server. It may raise an error, in which case the exception simply propagates as it does now. It may repeat the last record, or turn around to the other end, and either of those would make a naive loop run for ever. I therefore remember the codes already rejected and stop as soon as one comes back. A null reply is treated as the end too.

When the walk ends without a match I throw InvalidOperationException with a message naming the type. Returning the last record seen would hand the user a tariff of a type they had excluded, which is worse than an error, and returning null would only fail one line later when the snapshot is reset. The object the user stands on is not modified by the failed walk, so the caller can show the message and stay where it is. Suppose A01 is the only type 1 tariff, A02 is the last record and the service repeats the last one: next fetches A02, then A02 again, and the error is raised after two calls.

If the service wraps around instead, that same request goes from A02 back to A01, which matches, and A01 is returned. That is the right answer for a table that behaves as a ring, and it falls out of testing the type before testing whether the code was already rejected. The starting record is deliberately not put on the rejected list, because it may be the only valid answer.

I call IniServicios before every step instead of once per walk. It probably rebuilds the proxy and its token, and each request today goes out after such a call, so a long walk should not behave differently from several single moves. It is a little wasteful, but it avoids assuming that a proxy can be reused. The snapshot reset stays after the walk, so only the record actually returned is prepared, and the skipped ones are dropped.

Tests should pin down the unrestricted case first: one service call and the same record for each of the four moves. Then, with a restriction, they should cover a match on the first reply, a match after skipping, a first and a last record of the wrong type, and the three ways the table can end, namely a repeated record, a wrap-around and a null reply. They should also check that the returned object still reports the restriction, that a tariff opened by code reports it even when its own type differs, and that clearing it brings A02 back as the neighbour of A01.

@@ -44,6 +44,14 @@
         private string des_tar;
         private int tipo_tar;
 
+        /// <summary>
+        /// Type that first, last, next and previous are limited to; null means every type. It is a
+        /// navigation preference and not tariff data, so it must not become a public property:
+        /// those are serialized.
+        /// </summary>
+        [NonSerialized]
+        private int? tipo_navegacion;
+
         #region Constructores y clase Serializable
         public TarifaIslrBO()
         {
@@ -183,7 +191,8 @@
         }
 
         /// <summary>
-        /// Obtiene de la DB el primer objeto en la tabla
+        /// Obtiene de la DB el primer objeto en la tabla, o el primero del tipo de navegación
+        /// si hay uno fijado.
         /// </summary>
         [DatabaseTableATR.DatabaseMethodAttribute("pObtenerTablaStr", TipoOperacion = Find),
         DatabaseTableATR.DatabaseMethodAttribute("pSeleccionarTarifaISLRRenglon", TipoOperacion = BuscarRenglones)]
@@ -191,13 +200,15 @@
         {
             IniServicios();
             TarifaIslrBO objTarifaIslrBO = (TarifaIslrBO)this.objGeneralBOMetodos.Deserializar(this.objServiciosTarifaIslr.ObtenerPrimero());
+            objTarifaIslrBO = ArmarSegunTipoNavegacion(objTarifaIslrBO, true);
             // Resets the line snapshot of the fetched object, so its loaded lines count as
             // unchanged.
             objTarifaIslrBO.ReiniciarObjetoViejoLista();
             return objTarifaIslrBO;
         }
         /// <summary>
-        /// Obtiene de la DB el último objeto en la tabla
+        /// Obtiene de la DB el último objeto en la tabla, o el último del tipo de navegación
+        /// si hay uno fijado.
         /// </summary>
         [DatabaseTableATR.DatabaseMethodAttribute("pObtenerTablaStr", TipoOperacion = Find),
         DatabaseTableATR.DatabaseMethodAttribute("pSeleccionarTarifaISLRRenglon", TipoOperacion = BuscarRenglones)]
@@ -205,6 +216,7 @@
         {
             IniServicios();
             TarifaIslrBO objTarifaIslrBO = (TarifaIslrBO)this.objGeneralBOMetodos.Deserializar(this.objServiciosTarifaIslr.ObtenerUltimo());
+            objTarifaIslrBO = ArmarSegunTipoNavegacion(objTarifaIslrBO, false);
             objTarifaIslrBO.ReiniciarObjetoViejoLista();
             return objTarifaIslrBO;
         }
@@ -222,6 +234,8 @@
             PK_TarifaIslrBO objPk_TarifaIslrBO = new PK_TarifaIslrBO((TarifaIslrBO)this.Old);
             TarifaIslrBO objTarifaIslrBO = new TarifaIslrBO();
             objTarifaIslrBO = (TarifaIslrBO)this.objGeneralBOMetodos.Deserializar(this.objServiciosTarifaIslr.ObtenerSiguiente(objPk_TarifaIslrBO.ConvertirAXml()));
+            // With a navigation type set, tariffs of other types are skipped going forward.
+            objTarifaIslrBO = ArmarSegunTipoNavegacion(objTarifaIslrBO, true);
             objTarifaIslrBO.ReiniciarObjetoViejoLista();
             return objTarifaIslrBO;
         }
@@ -238,8 +252,72 @@
             PK_TarifaIslrBO objPk_TarifaIslrBO = new PK_TarifaIslrBO((TarifaIslrBO)this.Old);
             TarifaIslrBO objTarifaIslrBO = new TarifaIslrBO();
             objTarifaIslrBO = (TarifaIslrBO)this.objGeneralBOMetodos.Deserializar(this.objServiciosTarifaIslr.ObtenerAnterior(objPk_TarifaIslrBO.ConvertirAXml()));
-            objTarifaIslrBO.ReiniciarObjetoViejoLista();
-            return objTarifaIslrBO;
+            // With a navigation type set, tariffs of other types are skipped going backward.
+            objTarifaIslrBO = ArmarSegunTipoNavegacion(objTarifaIslrBO, false);
+            objTarifaIslrBO.ReiniciarObjetoViejoLista();
+            return objTarifaIslrBO;
+        }
+
+        /// <summary>
+        /// Limits first, last, next and previous to the tariffs whose Tipo_tar equals iTipo_tar.
+        /// The current object stays as it is, even when it is of another type; only later moves
+        /// are affected.
+        /// </summary>
+        public void FijarTipoNavegacion(int iTipo_tar)
+        {
+            this.tipo_navegacion = iTipo_tar;
+        }
+
+        /// <summary>
+        /// Lifts the limit, so navigation goes through the tariffs of every type again.
+        /// </summary>
+        public void QuitarTipoNavegacion()
+        {
+            this.tipo_navegacion = null;
+        }
+
+        /// <summary>
+        /// Returns the type navigation is limited to, or null when there is no limit.
+        /// </summary>
+        public int? ObtenerTipoNavegacion()
+        {
+            return this.tipo_navegacion;
+        }
+
+        /// <summary>
+        /// Starting at a fetched tariff, walks forward or backward to the first one of the
+        /// navigation type and hands the limit on to it. Without a limit the tariff is returned
+        /// untouched. Every skipped tariff costs one more call to the service.
+        /// </summary>
+        private TarifaIslrBO ArmarSegunTipoNavegacion(TarifaIslrBO objTarifaIslrBO, bool bAdelante)
+        {
+            if (!this.tipo_navegacion.HasValue)
+                return objTarifaIslrBO;
+
+            List<string> lstDescartados = new List<string>();
+            while (objTarifaIslrBO == null || objTarifaIslrBO.Tipo_tar != this.tipo_navegacion.Value)
+            {
+                // A code that comes back means the service repeated the record at the end of the
+                // table or turned around, so there is nothing new left to look at.
+                if (objTarifaIslrBO == null || lstDescartados.Contains(objTarifaIslrBO.Pk_Co_Tar))
+                    throw new InvalidOperationException("No hay más tarifas ISLR del tipo " + this.tipo_navegacion.Value + " en esa dirección.");
+                lstDescartados.Add(objTarifaIslrBO.Pk_Co_Tar);
+                objTarifaIslrBO = PedirVecino(new PK_TarifaIslrBO(objTarifaIslrBO), bAdelante);
+            }
+            // The caller may go on with the returned object, so the limit travels with it.
+            objTarifaIslrBO.tipo_navegacion = this.tipo_navegacion;
+            return objTarifaIslrBO;
+        }
+
+        /// <summary>
+        /// Asks the service for the tariff right after or right before the given key.
+        /// </summary>
+        private TarifaIslrBO PedirVecino(PK_TarifaIslrBO objPk_TarifaIslrBO, bool bAdelante)
+        {
+            IniServicios();
+            if (bAdelante)
+                return (TarifaIslrBO)this.objGeneralBOMetodos.Deserializar(this.objServiciosTarifaIslr.ObtenerSiguiente(objPk_TarifaIslrBO.ConvertirAXml()));
+            return (TarifaIslrBO)this.objGeneralBOMetodos.Deserializar(this.objServiciosTarifaIslr.ObtenerAnterior(objPk_TarifaIslrBO.ConvertirAXml()));
         }
 
         /// <summary>
@@ -252,6 +330,8 @@
         {
             IniServicios();
             TarifaIslrBO objTarifaIslrBO = (TarifaIslrBO)this.objGeneralBOMetodos.Deserializar(this.objServiciosTarifaIslr.ObtenerObjeto(objPk_TarifaIslr.ConvertirAXml()));
+            // A tariff opened by its code is never filtered, but later moves from it keep the limit.
+            objTarifaIslrBO.tipo_navegacion = this.tipo_navegacion;
             // The returned object, not this one, gets its line snapshot reset.
             objTarifaIslrBO.ReiniciarObjetoViejoLista();
             return objTarifaIslrBO;
